The camera info endpoint does not always answer a request, and when it does not, nothing is logged for the client's side. A request that arrives before the workflow is activated fails with an exception instead of a response. If the reply is not camera content, or serialising it fails, the exception escapes the reply handler and the client is left waiting. If posting fails, a later timeout can try to answer a second time. Every request should get exactly one answer with a fitting status code, and each failure should be logged.

Today `OnProcess` parses the guid, builds a `GetEntityContentAction` and attaches three handlers with `ActivateChoice` on `m_queue`. It then posts the action on `m_getEntityContentAction`. The comment above the handlers says only one of the three runs and that each writes the one response for this request. The request is only answered well when everything on that path behaves. Several ordinary conditions leave the request with no answer or with a doubtful one.

The first condition is a request that arrives before activation. The comment in `Activate` already says the port is only set there, so an earlier request has no port to post to. In that case `m_getEntityContentAction.Post(action)` throws a null reference exception out of `OnProcess`, after the handlers have already been attached. What the dispatcher does with that exception is probably not a clean HTTP answer. The client should get 503 Service Unavailable, because the service is not ready yet and a retry may succeed. I check both `m_getEntityContentAction` and `m_queue` before building the action. The queue comes from `Initialize`, and without it the handlers cannot run.

The second condition is a post that throws for some other reason after `ActivateChoice` has registered the handlers. Catching the exception and sending 503 is the obvious fix, but it opens a new hazard. The timeout branch was armed before the post. If the timeout fires later, it would call `SendHttpError` on a context that has already been answered. The "only one of the three runs" guarantee covers the three handlers. It does not cover a fourth answer written from `OnProcess` itself.

For that reason I route every answer for a request through one private helper, `Answer`. It takes the context, a `ref int` flag local to the request, and the action that writes the response. `Interlocked.Exchange` sets the flag to 1. Only the caller that saw 0 goes on, and any later caller only logs a warning. The flag is a local captured by the lambdas, so it lives in the closure and passing it by ref from inside the lambdas is legal. A nested guard class would also work, but a captured int with `Interlocked` is smaller and keeps everything within the request's own scope. The change needs `using System.Threading`.

The third condition is in the success path. It passes `action.Result as CameraContent`, so any other reply type arrives as null. `SerializationHelper.Serialize(null, serializer)` then either throws or writes something that is not camera info, probably the former. Either way, the exception is thrown on the queue's thread, not on the request's. No one writes a response, and the listener context stays open until the client gives up. The action asked the backend for `SecurityCenterObjectType.Camera`, so another reply type is a fault on our side, not in the request. I answer it with 500 Internal Server Error and log it as an error.

Serialisation itself can fail too, since the serializer is chosen from the client's Accept header. Nothing has been written to the response until `SendApiAnswer` runs, so a failure before that point can still be turned into a clean 500. A failure during `SendApiAnswer` is different. By then part of the answer may already be on the wire, and sending an error on top would be wrong. I track that with a `serialized` flag. Before the flag is set, the catch logs the error and sends 500. After it is set, the catch rethrows. `Answer` then catches the exception, logs it and calls `context.Response.Abort()`, wrapped in its own catch in case the response is already disposed. An exception filter would express this more tightly, but the file is written in a plain style, so I use an `if` with `throw`.

The error path hands `action.Error` to `RestApiException.From`. I do not know how that factory treats null. I also have no grounds to expect the action to carry an error object on every failure reply. So when `exception` is null I log it and answer 500 instead of depending on the factory. A non-null error is still logged in full and sent through `SendApiError` exactly as today.

The timeout branch today is a bare lambda that sends 503 and logs nothing. A timed-out lookup is the case an operator most wants to see, so I move it into `OnGetEntityContentTimeout`. That method logs a warning with the camera guid and the URL, then sends the same 503. The status code for a timeout does not change.

I keep the rest of `OnProcess` as it is. The guid parse, the 400 for a bad guid and the 400 for every method other than GET stay, and that includes HEAD, as the comment in the else branch says. Changing method handling is a different concern, and it would change answers that clients may already rely on. The order of `ActivateChoice` before `Post` also stays, for the reason the existing comment gives: a reply that comes back at once must still find a handler.

Here is how the new lines behave in two cases. First, take a GET for `Cameras/0f8fad5b-d9cb-469f-a165-70867728950e/Info` that arrives before `Activate` has run. Today the guid parses, the action is built and handlers are attached with whatever `m_queue` holds. Then `Post` on a null port throws, and no HTTP answer is written by this class. With the change, the guard sees `m_getEntityContentAction == null`, logs a warning with the URL and sends 503, and no action is built.

Second, take the same GET after activation, where the backend replies successfully but with a content object that is not `CameraContent`. Today `content` is null and goes straight into `SerializationHelper.Serialize`. Whatever that does happens on the queue thread with no catch around it. With the change, `OnGetEntityContentSuccess` sees null, logs an error that names the URL and sends 500. Because the call ran inside `Answer`, the flag is now 1. If a timeout somehow arrived afterwards, it would only log that a response was already sent.

The comments need mending along with the code. The comment in `Activate` should say that an early request is answered with 503 instead of simply having no port. The comment above `ActivateChoice` should say that every handler, and the fallback after a failed post, goes through `Answer`, so only the first answer is written. The comment above the serializer should explain why nothing is written before serialisation succeeds. `Initialize` keeps its comment about the queue, with a note that requests are refused while the queue is not set.

Tests should pin down several cases. A request before activation gets 503. A success reply carrying a non-camera object gets 500 and no body. A serializer that throws gets 500. A serializer that succeeds but whose send throws leads to an aborted response, not a second status. A post that throws gets exactly one 503, even when the timeout later fires. A failure reply with a null error gets 500. The existing cases must behave as today: a good camera gets its serialised body, a bad guid gets 400, a non-GET method gets 400, and a timeout gets 503.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Net;
+    using System.Threading;
 
     using Lantedor.Diagnostics.Logging;
     using Lantedor.Mobile.Common;
@@ -75,20 +76,40 @@
                     return;
                 }
 
+                // Before Initialize and Activate have run there is no queue or port, so the request
+                // is refused with 503 and a retry may succeed once the workflow is active.
+                if (m_getEntityContentAction == null || m_queue == null)
+                {
+                    m_logger.TraceWarning("Camera info requested before activation, Request URL {0}", context.Request.Url);
+                    context.SendHttpError(HttpStatusCode.ServiceUnavailable);
+                    return;
+                }
+
                 // The lookup runs under the session user's id, so the backend sees the request as
                 // that user and not as the server.
                 var action = new GetEntityContentAction(session.User.Id, guid, SecurityCenterObjectType.Camera);
                 m_logger.TraceDebug("Sending get entity content message {0}", action.ToString());
 
                 // The handlers are attached before the action is posted, so a reply that comes
-                // back at once still reaches one of them. Only one of the three runs, and each of
-                // them writes the one response for this request.
+                // back at once still reaches one of them. Only one of the three runs. Each of them,
+                // and the fallback below when the post fails, goes through Answer, so only the
+                // first answer for this request is written.
+                int answered = 0;
                 action.ActivateChoice(
                     m_queue,
-                    success => OnGetEntityContentSuccess(context, action.Result as CameraContent),
-                    error => OnGetEntityContentError(action.Error, context),
-                    (Timeout timeout) => context.SendHttpError(HttpStatusCode.ServiceUnavailable));
-                m_getEntityContentAction.Post(action);
+                    success => Answer(context, ref answered, () => OnGetEntityContentSuccess(context, action.Result as CameraContent)),
+                    error => Answer(context, ref answered, () => OnGetEntityContentError(action.Error, context)),
+                    (Timeout timeout) => Answer(context, ref answered, () => OnGetEntityContentTimeout(guid, context)));
+
+                try
+                {
+                    m_getEntityContentAction.Post(action);
+                }
+                catch (Exception ex)
+                {
+                    m_logger.TraceError("Posting get entity content message failed, Request URL " + context.Request.Url + ": " + ex);
+                    Answer(context, ref answered, () => context.SendHttpError(HttpStatusCode.ServiceUnavailable));
+                }
             }
             else
             {
@@ -113,7 +134,14 @@
         private void OnGetEntityContentError(SecurityCenterException exception, HttpListenerContext context)
         {
             // The failure is logged in full here. The client receives only the RestApiException
-            // that is built from it.
+            // that is built from it. A failure reply that carries no error is answered with 500.
+            if (exception == null)
+            {
+                m_logger.TraceError("OnGetEntityContentError: the reply holds no error, Request URL " + context.Request.Url);
+                context.SendHttpError(HttpStatusCode.InternalServerError);
+                return;
+            }
+
             m_logger.TraceError("OnGetEntityContentError: " + exception);
             context.SendApiError(RestApiException.From(exception));
         }
@@ -131,12 +159,92 @@
         {
             m_logger.TraceDebug("OnGetEntityContentSuccess");
 
+            // A reply that is not camera content cannot be sent as camera info. The lookup asked
+            // for a camera, so this is a fault on the server side and not in the request.
+            if (content == null)
+            {
+                m_logger.TraceError("OnGetEntityContentSuccess: the reply holds no camera content, Request URL " + context.Request.Url);
+                context.SendHttpError(HttpStatusCode.InternalServerError);
+                return;
+            }
+
             // The serializer is chosen from the request's Accept header, so the body format
-            // follows what the client asked for.
-            var serializer = SerializationActivator.Get(context.Request.AcceptTypes, 256, true);
-            SerializationHelper.Serialize(content, serializer);
-
-            context.SendApiAnswer(serializer);
+            // follows what the client asked for. Nothing is written to the response until the
+            // content is serialized, so a failure up to that point is answered with 500. A
+            // failure while sending is left to Answer, which aborts the response.
+            bool serialized = false;
+            try
+            {
+                var serializer = SerializationActivator.Get(context.Request.AcceptTypes, 256, true);
+                SerializationHelper.Serialize(content, serializer);
+                serialized = true;
+
+                context.SendApiAnswer(serializer);
+            }
+            catch (Exception ex)
+            {
+                if (serialized)
+                {
+                    throw;
+                }
+
+                m_logger.TraceError("OnGetEntityContentSuccess: serializing camera content failed: " + ex);
+                context.SendHttpError(HttpStatusCode.InternalServerError);
+            }
+        }
+
+        /// <summary>
+        /// Receives the timeout of the entity request.
+        /// </summary>
+        /// <param name="guid">
+        /// The guid of the requested camera.
+        /// </param>
+        /// <param name="context">
+        /// The  context.
+        /// </param>
+        private void OnGetEntityContentTimeout(Guid guid, HttpListenerContext context)
+        {
+            m_logger.TraceWarning("OnGetEntityContentTimeout: no reply for camera {0}, Request URL {1}", guid, context.Request.Url);
+            context.SendHttpError(HttpStatusCode.ServiceUnavailable);
+        }
+
+        /// <summary>
+        /// Writes the answer for a request unless one was already written.
+        /// </summary>
+        /// <param name="context">
+        /// The  context.
+        /// </param>
+        /// <param name="answered">
+        /// The flag of the request, set to 1 by the first answer.
+        /// </param>
+        /// <param name="send">
+        /// The action that writes the answer.
+        /// </param>
+        private void Answer(HttpListenerContext context, ref int answered, Action send)
+        {
+            if (Interlocked.Exchange(ref answered, 1) != 0)
+            {
+                m_logger.TraceWarning("A response was already sent, Request URL {0}", context.Request.Url);
+                return;
+            }
+
+            try
+            {
+                send();
+            }
+            catch (Exception ex)
+            {
+                // Part of the answer may already be written, so no second status is sent.
+                m_logger.TraceError("Answering the camera info request failed, Request URL " + context.Request.Url + ": " + ex);
+                try
+                {
+                    context.Response.Abort();
+                }
+                catch (Exception)
+                {
+                    // The response is already closed; there is nothing left to abort.
+                }
+            }
         }
 
         #endregion
@@ -153,8 +261,8 @@
         /// </param>
         public void Activate(IPortManager ports)
         {
-            // The port is only set in Activate, so a request that arrives before activation has no
-            // port to post to.
+            // The port is only set in Activate. A request that arrives before activation has no
+            // port to post to and is answered with 503 by OnProcess.
             m_getEntityContentAction = ports.Get<GetEntityContentAction>();
         }
 
@@ -170,7 +278,7 @@
         public void Initialize(RestApiConfiguration config, IPortManager ports)
         {
             // The queue given here runs the reply handlers that ActivateChoice registers in
-            // OnProcess.
+            // OnProcess. Until it is set, OnProcess refuses requests with 503.
             m_queue = ports.Queue;
         }
 
